Turning on wiggle doesn't make the arc wiggle. Every point gets the same offset, so the whole rigid shape slides diagonally, and a small pulse is thrown clear of its centre. Waves should visibly run along the arc, drawn smoothly, with the tips of an open arc staying put and a full ring staying closed. Small pulses should wiggle less, and each new pulse should start its motion afresh. Creators should be able to tune size, wave count and speed. The line must also cope with a starting segment count other than the default. Arcs without wiggle should look as they do now.

The wiggle flag promises something the drawing code does not deliver. Inside the loop over the points, wiggleVal is Mathf.Sin(Time.time * 5) * 5, and nothing in that expression depends on i. The same number is then added to both x and y. The result is a rigid translation along the diagonal by up to 5 units each way on each axis, with the arc's shape untouched.

A worked case makes this plain. Take angle 0, the default sweep of -20 to 20, both radii at 60 and Time.time at 0.3. The sine of 1.5 is about 0.997, so wiggleVal is about 4.99. The middle point moves from (0, 60) to (4.99, 64.99), and the first point moves from about (-20.52, 56.38) to about (-15.53, 61.37). Both have made the same move, so the line between them is exactly what it was.

It is worst when the pulse is young. The radii grow from small values, and at a radius of 4 an offset of nearly 5 on both axes is larger than the arc itself. The pulse then appears beside the object it should be growing out of.

What I want is an offset that varies along the arc and acts along the radius. So I feed the loop's position, as a fraction from 0 to 1, into a sine with a few waves over the sweep, and add the result to xRadius and yRadius before they are multiplied by the sine and cosine of the angle. Points then move in and out from the centre instead of sideways. Subtracting a growing phase makes the crests travel from arcStart towards arcEnd.

Making only the existing expression depend on i would be the smaller step, but I don't like it. It would still add the same amount to x and y, so the distortion would always lie on one diagonal whichever way the arc points. An arc facing up and to the right would bulge, while one facing up and to the left would mostly have its points shuffled along its own length.

Density is the next problem. The default is 12 segments, and three waves over 12 segments leave four each, which draws as a zigzag. While wiggle is on I therefore draw at least 12 segments per wave, so three waves give 36 segments and 37 points. If segments is already higher, it wins. I leave the segments field itself alone, since overwriting it would lose the caller's value and would leave a plain arc dense after wiggle is switched off.

That means the number of points can change while a pulse is alive, and the present setup cannot follow. Start sizes both line.positionCount and lineRendererVertices once from segments, yet ObjectCreated later sets segments back to the default of 12. If an object starts with 8, the buffer has 9 slots and the thirteen-point draw runs past its end. If it starts with 24, the line has 25 positions and only the first 13 are refreshed, leaving a tail of stale points.

One resizing step called at the start of each draw settles both matters. It compares the buffer length with the points needed and does nothing when they agree, so a steady pulse allocates nothing per frame. When they differ it sets the line's count and makes a new buffer together, and the loop that follows fills every slot. Start uses the same step, so there is one place where the sizes are decided.

The reach needs a ceiling for small pulses. I hold it to half of the smaller radius, so at a radius of 4 it is 2, and from a radius of 10 upwards the full default of 5 applies. At radius 0 the reach is 0 and the arc sits on its centre, as a plain one does. Using the smaller of the two radii matters because they may start out different, and a flat ellipse should not be pushed through its own centre.

The tips need a decision as well. If the wave ran at full strength to the ends of an open arc, the tips would whip in and out and two arcs placed tip to tip would come apart. I fade the wave with half a sine over the sweep, which is 0 at both ends and 1 in the middle. On a sweep of 360 degrees or more that fade would freeze one spot on the ring, so it is left out there. The wave count is an integer for the same reason: the offset at the first and last point of a full ring is then the same, and the ring stays closed.

Going back to the worked case with the new drawing, take radii of 60 and a phase of 1.5. The middle point, at fraction 0.5, gets about +4.99 and lands at (0, 64.99), straight out from the centre. The point at fraction one third has a wave value of about -0.997 and a fade of about 0.866, so its offset is about -4.32 and it lands near (-6.46, 55.31), inside the plain arc. The first point has a fade of 0 and stays at (-20.52, 56.38). That is a bent arc, not a moved one.

For the phase I keep a counter per pulse, in the same manner as pulseTime, and reset it in ObjectCreated. Reading Time.time directly gives a new pulse whatever phase the game clock happens to be in. I advance the counter with Time.deltaTime times a speed of 5, which matches the present pace of 5 radians per second. FPStage.deltaTime would be the tempting choice since the radii use it, but its scale has to be checked first; if it is not in seconds, the default speed would be badly off. Moving to stage time can be a separate decision.

Callers need little. The code that spawns pulses sets wiggle, the arc limits and the colours after creating the object and never touches a segment count, so it picks up the new motion with no change. Size, wave count and speed become public fields that ObjectCreated resets to 5, 3 and 5, as it does for some of the other tunable values, such as pulsateSpeed and the colours, so a reused pulse does not inherit someone else's tuning of them. A caller who wants other values sets them after creation. The growth check still looks at xRadius alone, so a crest may briefly reach a little past maxRadius, which I accept for a visual effect.

Tests should pin down a few things. With wiggle off, the positions must equal the radius times sine and cosine at 13 points for the default. With wiggle on, the first and last points of a 40 degree arc must stay on the radius at any phase, and on a 360 degree ring the first and last points must coincide within rounding. Toggling wiggle on a live pulse should take the line from 13 points to 37 and back, and starting with 8 or 24 segments should still end at 13 after creation.

@@ -2,8 +2,9 @@
  * Draws an arc of points on a LineRenderer that grows outward from the object's position each
  * frame, and destroys itself once its x radius passes maxRadius or the object sits left of x = 0.
  * The points run from arcStart to arcEnd around the object's angle, in local space. The colour can
- * swing between two colours, and the alpha can fade as the radius grows. ObjectCreated writes to
- * the line and redraws the arc, so it depends on the line and vertex buffer that Start sets up.
+ * swing between two colours, and the alpha can fade as the radius grows. With wiggle set, waves
+ * run along the arc and push its points in and out. ObjectCreated writes to the line and redraws
+ * the arc, so it depends on the line that Start looks up.
  */
 using UnityEngine;
 
@@ -21,7 +22,15 @@
 	public float pulsateSpeed;
 	float pulseTime;
 
+	// Sends waves along the arc, from arcStart towards arcEnd.
 	public bool wiggle;
+	// Furthest a wave moves a point in or out from the arc's radius.
+	public float wiggleSize = 5;
+	// Kept whole so that the waves join up on an arc of 360 degrees.
+	public int wiggleWaves = 3;
+	// In radians per second.
+	public float wiggleSpeed = 5;
+	float wiggleTime;
 
 	public float arcStart = -20;
 	public float arcEnd = 20;
@@ -35,9 +44,8 @@
 		line = gameObject.GetComponent<LineRenderer>();
 		// One more point than segments, so both ends of the arc get a point; 12 segments give 13
 		// points.
-		line.positionCount = segments + 1;
+		ResizeLine(segments + 1);
 		line.useWorldSpace = false;
-		lineRendererVertices = new Vector3[segments + 1];
 
 		base.Start();
 		classID = FPStage.RegisterObjectType(this, GetType(), 16);
@@ -66,6 +74,10 @@
 		line.startColor = colour1;
 		line.endColor = colour1;
 		pulseTime = 0;
+		wiggleSize = 5;
+		wiggleWaves = 3;
+		wiggleSpeed = 5;
+		wiggleTime = 0;
 
 
 		segments = ArcPulse.INT32_SegmentsNumberDefault;
@@ -80,6 +92,12 @@
 		}
 
 		Action_DrawCircle();
+
+		if (wiggle)
+		{
+			// Runs in seconds of game time, not stage time, and starts from 0 for each pulse.
+			wiggleTime += Time.deltaTime * wiggleSpeed;
+		}
 
 		// Both radii grow by the same amount each frame, so any starting difference between them
 		// is kept.
@@ -116,31 +134,78 @@
 	{
 		const float z = -1;
 		float x, y;
-		// The sweep starts at the object's angle plus arcStart and steps arcSweep / segments per
-		// point; -20 to 20 over 12 segments gives steps of about 3.33 degrees.
+		int drawnSegments = GetDrawnSegments();
+		ResizeLine(drawnSegments + 1);
+		float wiggleReach = GetWiggleReach();
+
+		// The sweep starts at the object's angle plus arcStart and steps arcSweep / drawnSegments
+		// per point; -20 to 20 over 12 segments gives steps of about 3.33 degrees.
 		float adj = angle + arcStart;	
 		float arcSweep = arcEnd - arcStart;
 
-		for (int i = 0; i < segments + 1; i++)
+		for (int i = 0; i < drawnSegments + 1; i++)
 		{
 			float wiggleVal = 0;
 			if (wiggle) {
-				// The offset uses Time.time rather than stage time, and it is the same for every
-				// point, so it shifts the whole arc diagonally by up to 5 units.
-				wiggleVal = Mathf.Sin(Time.time * 5) * 5;
+				wiggleVal = GetWiggleOffset((float)i / drawnSegments, wiggleReach);
 			}
 			
 			// Sine on x and cosine on y put angle 0 straight up from the centre, with angles
 			// turning clockwise; angle 90 points right.
-			x = Mathf.Sin(FPCommon.toRad * adj) * xRadius + wiggleVal;
-			y = Mathf.Cos(FPCommon.toRad * adj) * yRadius + wiggleVal;
+			x = Mathf.Sin(FPCommon.toRad * adj) * (xRadius + wiggleVal);
+			y = Mathf.Cos(FPCommon.toRad * adj) * (yRadius + wiggleVal);
 			line.SetPosition(i, new Vector3(x, y, z));
 			lineRendererVertices[i] = new Vector3(x, y, z);
-			adj += (arcSweep / segments);
+			adj += (arcSweep / drawnSegments);
 			
 		}
+	}
+
+	// A plain arc uses segments as it stands. A wiggling arc gets enough segments for every wave,
+	// since 3 waves over 12 segments would be drawn as zigzags.
+	int GetDrawnSegments()
+	{
+		if (!wiggle)
+		{
+			return segments;
+		}
+		return Mathf.Max(segments, wiggleWaves * INT32_SegmentsPerWave);
+	}
+
+	// Keeps the line and the vertex buffer at the number of points about to be drawn.
+	void ResizeLine(int pointCount)
+	{
+		if (lineRendererVertices != null && lineRendererVertices.Length == pointCount)
+		{
+			return;
+		}
+		line.positionCount = pointCount;
+		lineRendererVertices = new Vector3[pointCount];
+	}
+
+	// Holds the waves to a share of the smaller radius, so a young pulse is not pushed through its
+	// own centre; with a wiggleSize of 5 the full size is reached at a radius of 10.
+	float GetWiggleReach()
+	{
+		float limit = Mathf.Min(xRadius, yRadius) * FLOAT_WiggleRadiusShare;
+		return Mathf.Min(wiggleSize, limit);
+	}
+
+	// The change in radius at a point; along runs from 0 at arcStart to 1 at arcEnd.
+	float GetWiggleOffset(float along, float reach)
+	{
+		float offset = Mathf.Sin(along * wiggleWaves * 2 * Mathf.PI - wiggleTime) * reach;
+		// The tips of an open arc stay on its radius. A full ring has no tips, and fading the
+		// waves there would leave one spot standing still.
+		if (Mathf.Abs(arcEnd - arcStart) < 360)
+		{
+			offset *= Mathf.Sin(along * Mathf.PI);
+		}
+		return offset;
 	}
 
 	public static int classID = -1;
 	public static readonly int INT32_SegmentsNumberDefault = 12;
+	public static readonly int INT32_SegmentsPerWave = 12;
+	public static readonly float FLOAT_WiggleRadiusShare = 0.5f;
 }
